When the squad menu cannot show the squad, or moving a monster between slots fails, the player sees a generic message and nothing reaches the log, so the cause is lost. Write the available details of both failures to the log, and record completed swaps with the resulting cached order, so slot mismatches can be traced. Player messages and menu behaviour stay as they are.

UpdateUI treats two different situations as one. If LastServerResponse is null there is no response at all; if IsError() is true a response exists but is marked as failed. Both lead to the same "Si è verificato un errore.", a four second wait and a hidden menu, with no log line to separate them. The move handler loses even more: OnError receives an error argument and drops it, showing only a fixed sentence. OnSuccess exchanges two entries of the cached list silently, so if that list ever disagrees with the server there is no record of which swap led there.

I log inside these branches because this is where the distinction and the details are still at hand. In the failure branch I check for null first and write a different warning for each case. For a marked error I also write whether Data is present, which separates an empty reply from one that carries a list and is still flagged. I leave the ids out there, since a failed response is not something whose entries I want to walk just to write a log line. The level is a warning, not an error, because the menu already handles the failure and tells the player.

For moves, the useful context is the monster, the error and the order the client believes in. A small private method builds that order from the cached list as ids in slot order, and answers "none" when there is no list. With ids 11, 12 and 13, a failed move of 12 with the error text "timeout" logs nothing today; it will log "Squad move failed for monster 12: timeout. Cached order: [11, 12, 13]". The text relies on how the error argument converts to a string, so it still has to be checked that its type prints something readable. SetMessage keeps running first, so the player's message never depends on the logging.

A successful swap of slots 0 and 2 reported by the row of monster 11 already turns the cached order into 13, 12, 11, silently. It will also log both slots, the monster and "[13, 12, 11]". If a slot lies outside the list, for example NewSlot 3 with three entries, the indexer throws today before anything is written, and the exception does not say which swap was reported. I log a warning with both slots and the count first, then let the same indexing run and throw as before. Swallowing it would change behaviour and hide a real disagreement.

A test should pin down that a null response and a marked error give different warnings while the player's message stays the same, that a failed move logs the id and error and leaves the order alone, and that the 0 and 2 swap logs the order after the exchange, not before. An out-of-range slot should produce the warning and still throw. Callers that open this menu to pick a monster need no change, because no public member is touched.

@@ -64,9 +64,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Monster ids of the cached squad in slot order, for log lines only.
+	/// </summary>
+	private string DescribeSquad() {
+		if (LastServerResponse == null || LastServerResponse.Data == null) {
+			return "none";
+		}
+		var ids = new List<string>();
+		foreach (var m in LastServerResponse.Data) {
+			ids.Add("" + m.Id);
+		}
+		return "[" + string.Join(", ", ids.ToArray()) + "]";
+	}
+
 	protected override IEnumerator UpdateUI() {
 
 		if (LastServerResponse == null || LastServerResponse.IsError()) {
+			if (LastServerResponse == null) {
+				Debug.LogWarning("Squad cannot be shown: there is no server response.");
+			} else {
+				Debug.LogWarning("Squad cannot be shown: the server response is an error. Data present: " + (LastServerResponse.Data != null));
+			}
 			SetMessage("Si è verificato un errore.");
 			yield return new WaitForSeconds(4f);
 			MenuToggler.SetVisible(false);
@@ -91,13 +110,20 @@
 				};
 				dr.OnError += (sender, error) => {
 					SetMessage("Si è verificato un errore durante lo spostamento del Pokémon, riprova");
+					Debug.LogWarning("Squad move failed for monster " + m.Id + ": " + error + ". Cached order: " + DescribeSquad());
 				};
 				// Mirrors the server-side swap in the cached list: OldSlot 0 and NewSlot 2
 				// exchange entries 0 and 2.
 				dr.OnSuccess += (OldSlot, NewSlot) => {
+					int count = LastServerResponse.Data.Count;
+					if (OldSlot < 0 || OldSlot >= count || NewSlot < 0 || NewSlot >= count) {
+						// The indexing below still throws; its exception does not name the slots.
+						Debug.LogWarning("Squad swap of slots " + OldSlot + " and " + NewSlot + " does not fit the cached squad of " + count + ".");
+					}
 					var t = LastServerResponse.Data[OldSlot];
 					LastServerResponse.Data[OldSlot] = LastServerResponse.Data[NewSlot];
 					LastServerResponse.Data[NewSlot] = t;
+					Debug.Log("Squad slots " + OldSlot + " and " + NewSlot + " swapped for monster " + m.Id + ". Cached order: " + DescribeSquad());
 				};
 			}
 			el.GetComponent<Button>().onClick.AddListener(() => OnSelectItem(m));
